An absorber can only be described by its top and bottom pressures, yet a designer often knows just one of them plus the pressure drop per stage. The other end then has to be worked out by hand, which invites an off-by-one in the stage count. Let a spec be built from either end pressure and an even, positive drop per stage, with a clear error when the drop uses up the bottom pressure. Every spec should also report its drop per stage, including in its printed text.

Today the only factory, Create, takes a stage count and two pressure quantities, one for the top stage and one for the bottom. Both go through SpecRules.PositivePressure and then to the constructor. That suits someone who has both gauges in hand. Someone who has the gas inlet pressure and a tray drop has to compute the missing end first, and nothing on the spec tells them afterwards what drop per stage their two numbers imply.

The arithmetic is short but easy to get wrong, because the pressures belong to the end stages themselves. The liquid feed goes to stage 0 and the gas feed to stage Stages - 1, so between the two pressures there are Stages - 1 steps, not Stages. Take 11 stages, 100000 Pa at the top and 500 Pa per stage. The right bottom pressure is 105000 Pa. Multiplying by 11 gives 105500 Pa, which Create has no reason to question, and the column then really runs at 550 Pa per stage. That count belongs in the spec, in one place.

I want two factories, one starting from the top and one from the bottom, rather than one method with optional pressures. With optional arguments I would have to decide what happens when both ends or neither are given, and Create already covers the case of both. The constructor keeps its signature, and the column workspace still receives a stage count and two end pressures, so the absorber needs no change. How the workspace spreads pressure between the ends is probably linear, which is what an even drop means, but that still has to be checked.

For the drop itself I reuse SpecRules.PositivePressure, since it already turns a pressure quantity into the number the constructor takes and reports the argument by name. The price is that a zero drop is refused in the new factories. That is acceptable: a column without a drop is two equal pressures, which Create expresses directly, and the documentation says so.

Starting from the bottom has a failure of its own. With 21 stages, 100000 Pa at the bottom and 5000 Pa per stage, the 20 steps use up exactly 100000 Pa and the top lands at 0. Left to the constructor, the complaint would be about a top pressure the caller never gave. I check the computed top first and blame stagePressureDrop instead. A stage count below 1 must not be caught by that check: with 0 stages the step count is -1, the computed top lies above the bottom, and the constructor gets to reject the count as it documents. Subtracting 1.0 rather than 1 keeps this true even for the smallest int, which would otherwise wrap around to a large positive count.

Reading the drop back is a division of the pressure difference by Stages - 1, so a single stage needs an answer of its own. There is no next stage, and I return zero, even if the two pressures differ. Inverted pressures give a negative value, which is the honest reading. I keep the value in a field like the others; it follows entirely from the other three, so two specs that are equal now remain equal. Because this is a record, the new public property also shows up in its generated ToString, which is worth knowing if anyone compares that text.

Tests should pin the 11-stage example from both ends: 100000 Pa up to 105000 Pa, and 105000 Pa back down to 100000 Pa, each reporting 500 Pa per stage. Other values should be compared with a small tolerance, because the drop is multiplied and then divided again. I would add the 21-stage rejection with its parameter name, zero stages through both factories, and a single stage, where both ends coincide and the reported drop is zero.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// An absorber's shape: how many stages it has, and the pressure at its top and bottom stages.
+/// Both pressures are given, or one of them follows from the other and an even drop per stage.
 /// </summary>
 public sealed record AbsorberSpec
 {
@@ -13,6 +14,9 @@
 
     /// <summary>Pressure of the bottom stage, where the gas enters and the liquid leaves, [Pa].</summary>
     private readonly double bottomPressure;
+
+    /// <summary>Pressure difference from one stage to the next one down, [Pa].</summary>
+    private readonly double stagePressureDrop;
 
     /// <summary>Validates <paramref name="stages"/> and both pressures at construction.</summary>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="stages"/> is less than 1.</exception>
@@ -42,6 +46,10 @@
         this.stages = stages;
         this.topPressure = topPressure;
         this.bottomPressure = bottomPressure;
+
+        // The pressures belong to the end stages, so there is one step fewer than there are stages.
+        // A single stage has no step at all.
+        stagePressureDrop = stages > 1 ? (bottomPressure - topPressure) / (stages - 1) : 0.0;
     }
 
     /// <summary>The number of stages.</summary>
@@ -53,7 +61,44 @@
     /// <summary>The pressure at the bottom stage, [Pa].</summary>
     public double BottomPressure => bottomPressure;
 
+    /// <summary>
+    /// The even pressure drop per stage, [Pa]. Zero with a single stage, and negative when the top
+    /// pressure is the higher one.
+    /// </summary>
+    public double StagePressureDrop => stagePressureDrop;
+
     /// <summary>Builds a spec from pressure quantities, each checked by <see cref="SpecRules.PositivePressure"/>.</summary>
     public static AbsorberSpec Create(int stages, Quantity topPressure, Quantity bottomPressure) =>
         new(stages, SpecRules.PositivePressure(topPressure, nameof(topPressure)), SpecRules.PositivePressure(bottomPressure, nameof(bottomPressure)));
+
+    /// <summary>Builds a spec from the top pressure and a positive, even pressure drop per stage.</summary>
+    /// <remarks>For a column without a pressure drop, pass equal pressures to <see cref="Create"/>.</remarks>
+    public static AbsorberSpec CreateFromTop(int stages, Quantity topPressure, Quantity stagePressureDrop)
+    {
+        double top = SpecRules.PositivePressure(topPressure, nameof(topPressure));
+        double drop = SpecRules.PositivePressure(stagePressureDrop, nameof(stagePressureDrop));
+
+        return new(stages, top, top + TotalDrop(stages, drop));
+    }
+
+    /// <summary>Builds a spec from the bottom pressure and a positive, even pressure drop per stage.</summary>
+    /// <remarks>For a column without a pressure drop, pass equal pressures to <see cref="Create"/>.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The drop over all stages uses up the bottom pressure.</exception>
+    public static AbsorberSpec CreateFromBottom(int stages, Quantity bottomPressure, Quantity stagePressureDrop)
+    {
+        double bottom = SpecRules.PositivePressure(bottomPressure, nameof(bottomPressure));
+        double drop = SpecRules.PositivePressure(stagePressureDrop, nameof(stagePressureDrop));
+        double top = bottom - TotalDrop(stages, drop);
+
+        // With fewer than one stage, top lies above bottom and the constructor rejects the count.
+        if (!(top > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(stagePressureDrop), drop, message: "The drop over all stages must be less than the bottom pressure, [Pa].");
+        }
+
+        return new(stages, top, bottom);
+    }
+
+    /// <summary>The pressure difference between the end stages, [Pa]. Subtracts in double, so no count overflows.</summary>
+    private static double TotalDrop(int stages, double drop) => (stages - 1.0) * drop;
 }
